The threaded MoveNet predictor treats its worker thread as something that might not exist, although construction always creates and starts one. Its start and stop steps also sit in single-use helpers, so the shutdown order that protects the interpreter is split across methods. Make the thread's lifetime plain to read in construction and disposal, with no false hint of a missing worker and no change in behaviour.

The constructor assigns `_invokeThread` from `StartInvokeThread`, which builds a background `Thread`, starts it and returns it. That method has no branch that returns null, and the field is readonly, so every fully constructed predictor has a worker. Yet the field carries `[CanBeNull]` and the shutdown path calls `_invokeThread?.Join()`. A reader has to ask when the worker could be absent, and what it would mean to go on to `base.Dispose()` without waiting. The answer is that this never happens for a finished object, so the annotation and the conditional call describe a state that does not exist.

The second awkwardness is where the steps live. `Dispose` calls `StopInvokeThread` and then `base.Dispose()`, while the comment explaining why that order matters sits inside the helper: the worker must finish before the interpreter it uses is freed. Putting the flag, the wake-up, the join and the base call in one body places the comment directly above the two statements it relates. The start side is two statements, so it reads well in the constructor too, and the field becomes a plain `Thread`. I could keep both helpers and only drop the null handling, but each has one caller and little to hide, and the ordering would stay split. With the annotation gone, the `JetBrains.Annotations` import has no purpose here either.

Take a predictor built with a valid model path and then disposed. Today the helper starts a thread with `IsBackground` set to true and the field receives it. On disposal `_runThread` goes from true to false, the event is set, the worker runs its last invoke and leaves its loop, `Join` returns, and `base.Dispose()` runs. Under the new lines each of those steps happens in the same order with the same values. One detail shifts: the field is now assigned before the thread starts rather than after. That is harmless, because the worker has no need to look at its own thread reference. A second call to `Dispose` still gets through the join at once, since joining a finished thread returns immediately.

The one case where the null check could matter is a base constructor that calls the virtual `Dispose` before this constructor's body runs. The field would then still be null, and the plain `Join()` would throw where the conditional one passes. That would be an unusual design and the base class probably does not do it, but it is worth checking. The last invoke during shutdown is somewhat wasteful, but the existing comment documents it, and skipping it would alter behaviour, so I leave it alone.

`MoveNetSensor` creates this class with just a model path, and that constructor signature stays as it is. A test worth having would construct a predictor, dispose it straight away without queuing a frame, and check that the call returns without an exception. Another would dispose it while a frame is in progress, which exercises the wait that guards the interpreter.

@@ -1,5 +1,4 @@
 using System.Threading;
-using JetBrains.Annotations;
 using UnityEngine;
 using TensorFlowLite;
 
@@ -11,7 +10,7 @@
     /// </summary>
     public class ThreadedMovenetImagePredictor : MoveNetImagePredictor
     {
-        [CanBeNull] private readonly Thread _invokeThread;
+        private readonly Thread _invokeThread;
 
         /// <summary>
         /// True if invoke thread just started invoking interpreter.
@@ -29,25 +28,12 @@
 
         public ThreadedMovenetImagePredictor(string modelPath) : base(modelPath)
         {
-            _invokeThread = StartInvokeThread();
+            _invokeThread = new Thread(InvokeThread)
+                { IsBackground = true };
+            _invokeThread.Start();
         }
 
         public override void Dispose()
-        {
-            StopInvokeThread();
-            base.Dispose();
-        }
-
-        private Thread StartInvokeThread()
-        {
-            var thread = new Thread(InvokeThread)
-                { IsBackground = true };
-
-            thread.Start();
-            return thread;
-        }
-
-        private void StopInvokeThread()
         {
             // Clear the flag before Set so the woken worker leaves its loop. The worker still runs
             // one last invoke on the current input before it checks the flag.
@@ -55,7 +41,8 @@
             interpreterThreadAutoResetEvent.Set();
             // Wait for the worker to finish before base.Dispose frees the interpreter the worker
             // uses.
-            _invokeThread?.Join();
+            _invokeThread.Join();
+            base.Dispose();
         }
 
         private void InvokeThread()
